Supabase tokens carry `app_metadata` as a nested JSON object, but the tenant's organisation id is only picked up when it arrives as a flat claim. A signed-in user whose `org_id` sits inside `app_metadata` therefore ends up with no organisation in the tenant context, and downstream services cannot tell which tenant they serve. The nested value should be recognised as well. Tokens that already resolve must give the same result, and unusable metadata must not fail the request.

For an authenticated user, `OrgId` comes from two lookups: a claim of type `org_id`, then a claim of type `app_metadata.org_id`. The second looks like a path, but `FindFirstValue` compares claim types as whole strings, and the comment there says as much. It only matches if something has flattened the metadata under that exact dotted name. A Supabase token carries `app_metadata` as an object, and the .NET JWT handlers normally surface an object as one claim whose type is the outer name and whose value is the JSON text. Neither lookup ever opens that text.

Take a principal with a single relevant claim, `app_metadata`, holding `{"provider":"email","org_id":"org-7"}`. Today both lookups return null, so `OrgId` is null even though the token states the organisation. With the nested value read as well, the same principal gives `org-7`. If the principal also has a top-level `org_id` of `org-1`, the result is `org-1` both before and after, because the first lookup wins and the JSON is never parsed.

That ordering is why I add the nested read as a third fallback and do not replace the dotted lookup. The dotted name may look redundant, but a claims transformation or a test principal could be supplying it, and keeping it costs nothing. The alternative is to flatten `app_metadata` into extra claims on the principal, but that would change what every later component sees on `context.User`, which is far wider than this need. A small private helper beside `InvokeAsync`, using `JsonDocument` from the standard library, keeps the effect to one property of the context.

The value's JSON type needs a decision. A string is returned as it stands. A numeric id such as `42` is returned as the text `42`, since a flat numeric claim also reaches this code as text and the two forms should agree. An explicit null, a boolean, an object or an array is not a usable id and gives null. The root has to be checked for being an object before the property lookup, because `TryGetProperty` throws on any other kind of element.

Text that is not valid JSON should be rare in a validated token, but a principal can be built in other ways, so I catch `JsonException` and return null. The request then continues with `OrgId` unset, exactly as it does now for such a claim. I catch nothing broader, so a real programming error still surfaces. The subscription tier keeps its present lookup; this change concerns only which organisation the user belongs to.

Tests should pin down the nested string, the nested number, the precedence of both flat claims over the nested one, and null for a missing property, a non-object root and malformed text, with the next delegate still invoked in each case. One test should run a real signed token through the bearer handler, because the claim shape I rely on is the handler's doing and is worth confirming there. The middleware is registered with `UseMiddleware<TenantMiddleware>()` and no arguments, so leaving the constructor alone means registration needs no attention.

@@ -1,4 +1,5 @@
 using System.Security.Claims;
+using System.Text.Json;
 
 namespace Belrorex.Bridge.Auth;
 
@@ -29,8 +30,10 @@
             tenantContext.UserId = context.User.FindFirstValue("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier")
                                    ?? context.User.FindFirstValue("sub");
             // "app_metadata.org_id" is looked up as a literal claim type, not as a nested path.
+            // The nested form is read last, so a flat claim always wins.
             tenantContext.OrgId = context.User.FindFirstValue("org_id")
-                                  ?? context.User.FindFirstValue("app_metadata.org_id");
+                                  ?? context.User.FindFirstValue("app_metadata.org_id")
+                                  ?? ReadNestedOrgId(context.User);
             tenantContext.Email = context.User.FindFirstValue("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress")
                                   ?? context.User.FindFirstValue("email");
             tenantContext.SubscriptionTier = context.User.FindFirstValue("subscription_tier")
@@ -48,4 +51,39 @@
 
         await _next(context);
     }
+
+    /// <summary>
+    /// Reads "org_id" from the "app_metadata" claim, whose value is a JSON object. Returns null
+    /// if the claim is absent, is not a JSON object, or holds no string or number under that name.
+    /// </summary>
+    private static string? ReadNestedOrgId(ClaimsPrincipal user)
+    {
+        var json = user.FindFirstValue("app_metadata");
+        if (string.IsNullOrEmpty(json))
+        {
+            return null;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            // TryGetProperty throws on anything but an object, so the kind is checked first.
+            if (document.RootElement.ValueKind != JsonValueKind.Object
+                || !document.RootElement.TryGetProperty("org_id", out var orgId))
+            {
+                return null;
+            }
+
+            return orgId.ValueKind switch
+            {
+                JsonValueKind.String => orgId.GetString(),
+                JsonValueKind.Number => orgId.GetRawText(),
+                _ => null
+            };
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 }
